The tooltip of a user control shows only over its own bare surface. Where child controls cover that surface, the configured text never appears. Make it possible to opt in, per control and from the designer, to showing the tooltip over the contained controls too, with today's behaviour as the default.

At runtime the control hands its title to mToolTip and calls SetToolTip exactly once, with itself as the target. WinForms binds a tooltip to the window under the mouse, and every child is a window of its own. A user control is usually a container, so its labels, panels and boxes tend to cover most of it, and ToolTipText is then only seen in the gaps between them.

I add a designer property, ToolTipAufUnterelemente, next to ToolTipText, and when it is set I walk the child controls and register the same text on them through the same mToolTip, so the title applies as well. Doing this always would be simpler, but it would make tooltips appear on existing screens that do not show them today, so the option is false by default. Matching DefaultValue(false) also keeps it out of the designer code of forms that never touch it.

The walk has to be recursive, because a label inside a panel is covered just like a direct child. Two kinds of children need care. A child that is itself a NiToolTipControl has tooltip settings of its own, so I skip it with everything inside it; otherwise two tooltips could compete. A derived control has probably also given single children a text through mToolTip in places, so I only fill in children whose GetToolTip is still empty. Children added after this point do not get the text, which fits the way the control's own tooltip is applied once here.

Take ToolTipText "Filter" on a control with a panel that holds a plain label. Today GetToolTip gives "Filter" for the control and an empty string for the panel and the label. With the option on, all three give "Filter"; with it off, nothing differs from today. A test should pin down both cases, plus a label that already has the text "Name" and keeps it, and a nested NiToolTipControl that stays untouched.

@@ -48,6 +48,12 @@
             get { return mToolTipText; }
             set { mToolTipText = value; }
         }
+
+        /// <summary>
+        /// Legt fest, ob der ToolTip auch über den enthaltenen Steuerelementen angezeigt wird
+        /// </summary>
+        [Category("GalmeVio"), DefaultValue(false), Description("Legt fest, ob der ToolTip auch für die enthaltenen Steuerelemente gilt."), Browsable(true)]
+        public bool ToolTipAufUnterelemente { get; set; }
         #endregion
 
         #region "Rechteverwaltung"
@@ -104,6 +110,8 @@
 
             mToolTip.ToolTipTitle = mToolTipTitle;
             mToolTip.SetToolTip(this, mToolTipText);
+            if (ToolTipAufUnterelemente)
+                SetzeToolTipAufUnterelemente(this);
 
             if (mRechteAktiviert)
             {
@@ -127,6 +135,20 @@
             HelpRequested+= NcEnvironment.Hilfe.HilfeEventHandler;
         }
 
+        private void SetzeToolTipAufUnterelemente(Control parent)
+        {
+            foreach (Control lControl in parent.Controls)
+            {
+                // Controls with tooltip settings of their own are left alone, with all they contain.
+                if (lControl is NiToolTipControl)
+                    continue;
+                // A text already assigned to a single child takes precedence.
+                if (mToolTip.GetToolTip(lControl) == string.Empty)
+                    mToolTip.SetToolTip(lControl, mToolTipText);
+                SetzeToolTipAufUnterelemente(lControl);
+            }
+        }
+
         private void InitializeComponent()
         {
             this.SuspendLayout();
